The menu icon converter only recognises a route that matches a listed one exactly, apart from case. A page below a listed one, such as /wali/link-nisn/42, a route with a trailing slash, or one carrying a query or fragment gets the generic note icon, although the page it belongs to has its own.

Such routes should show the icon of the nearest listed page above them, ignoring trailing slashes, queries and fragments. A role's root page must not lend its dashboard icon to unlisted pages beneath it; those keep the generic icon. Listed routes keep their present icons.

The converter takes whatever the binding hands it, and if that is a string it does a single lookup in RouteToIcon. A hit gives the listed key and anything else gives FallbackKey, which is IconNote. The key then goes to TryFindResource. The whole decision about which icon a route deserves therefore sits in one conditional expression, and that expression knows only two outcomes, exact match or generic icon.

The only leniency today is letter case, because the dictionary compares with OrdinalIgnoreCase. The comment on the table says openly that trailing slashes are not stripped and that "/guru/" misses. The same goes for anything else attached to a listed route: a further segment, a query or a fragment makes it a different string, so it misses too. Routes are hierarchical, yet the lookup treats them as opaque text, and that is the cause of the problem.

Take "/wali/link-nisn/42". The comment in Convert states that "/wali/link-nisn" gives IconLink, but with the extra segment the present lookup fails and the result is IconNote. With the new lines, the full path misses first, then the last segment is cut off, "/wali/link-nisn" is looked up and IconLink comes back. A user who has moved one level deeper then keeps the icon of the section they are in, which is what a menu icon is for.

One way to solve this is to add more rows to the table. That does not work for segments that carry an identifier, since there is no finite list of them, and it would still leave the slash and query cases open. Another way is to scan the table for entries that the route starts with. That needs a longest-match rule, and a plain prefix test also accepts text that merely begins alike, so "/wali/link-nisn-baru" would borrow the icon of "/wali/link-nisn". Cutting at slashes avoids both traps: candidates are tried from the longest to the shortest, and only whole segments are dropped.

The awkward part is the top of the hierarchy. The table's comment says that each role's root route maps to IconDashboard. If the walk went all the way up, every unlisted page directly under a role would turn into a dashboard, which is more misleading than the neutral note icon. So I let the walk stop before a path with a single segment. The test for this is simple: after shortening, the position of the last slash must still be greater than zero, otherwise the remaining path is a root and is not consulted.

A second example shows that boundary. For "/wali/baru", which I assume is not listed, today's result is IconNote. Under the new code the full path misses, the shortened path is "/wali", its last slash is at position zero, so no lookup happens and the result is still IconNote. An exact "/wali" is different: it is tried before any shortening, so a root route that is listed still finds its own entry.

Before any lookup the route is reduced to its path. Everything from the first question mark or hash onwards is dropped, and then slashes at the end are trimmed. The order matters, because "/guru/?tab=1" only ends in a slash once the query is gone. With this, "/guru/" becomes "/guru" and gives IconDashboard instead of IconNote. That is a visible change for such a route, and it is the one being asked for.

The odd inputs stay harmless. A single "/" trims down to an empty string, which is a legal dictionary key to ask for, misses, has no slash to cut at and ends in FallbackKey. An empty string goes the same way. "/tu", which the comment names as unlisted, has its only slash at position zero, so the loop never runs and it keeps IconNote. Null and non-string values never reach the new code, because the type test in Convert still sends them straight to the fallback key. The loop always ends, since each turn makes the path shorter.

Exact matches have to win over everything else, and they do, because the full path is the first candidate. The normalisation would only harm a listed route if a key in the table itself ended in a slash or contained a question mark or hash. The keys should be plain paths, and I should check that when making the change. No new resource keys come into play either: the result is always a key from the table or the fallback key, so the resource dictionaries probably need no additions.

I keep the resolution apart from Convert, in private static methods, so that Convert is left with the type test and the resource lookup. The line that returns UnsetValue when there is no resource or no Application is a separate concern and stays as it is. Since the class is partial, I also need to make sure that the new private names are not already taken in another part of it.

Several comments become false and have to move with the code. The file header describes any miss as falling back, the table comment uses "/guru/" as an example of a miss, the remark on FallbackKey speaks of all unlisted routes, and the summary of Convert does the same. A short summary on the class is worth having as well, because the rule about role roots is a decision that a reader would otherwise have to infer from a comparison with zero.

Tests should go through Convert with an Application whose resources hold a distinct object per key, since without one every result is UnsetValue. They should pin that "/wali/link-nisn", "/wali/link-nisn/", "/wali/link-nisn?x=1" and "/WALI/link-nisn/42/detail" all give the IconLink object, that "/guru/" gives the dashboard one, and that "/tu", "/", null and an unlisted page directly under a role give the note one. The similar-looking "/wali/link-nisn-baru" belongs there too, to guard the segment boundary.

@@ -1,8 +1,9 @@
 /*
  * Maps a navigation route string to an icon resource for WPF bindings. The route is looked up
- * case-insensitively in a fixed table of route-to-resource-key pairs. A miss or a non-string value
- * falls back to one shared key, and the chosen key is then resolved against the running
- * application's resources. Conversion is one-way.
+ * case-insensitively in a fixed table of route-to-resource-key pairs, without its query, fragment
+ * and trailing slashes. An unlisted route takes the key of the nearest listed page above it, role
+ * roots excepted. If there is none, or the value is not a string, one shared key is used. The
+ * chosen key is then resolved against the running application's resources. Conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
 
 namespace SolleDex.Converters;
 
+/// <summary>
+/// Picks the menu icon for a route. Pages below a listed page share its icon, but a role's root
+/// page does not pass its icon on, since an unlisted page is not another dashboard.
+/// </summary>
 public partial class MenuIconConverter : IValueConverter
 {
     /// <summary>
-    /// Keys compare with OrdinalIgnoreCase, so "/Guru/Profile" matches "/guru/profile". Trailing
-    /// slashes are not stripped, so "/guru/" misses and gets the fallback. Several routes share a
-    /// key; for example, each role's root route maps to IconDashboard. Entries use indexer
-    /// assignment, so a repeated route would overwrite the earlier entry rather than throw.
+    /// Keys compare with OrdinalIgnoreCase, so "/Guru/Profile" matches "/guru/profile". Routes are
+    /// normalized before the lookup, so keys must be plain paths without a trailing slash, query or
+    /// fragment. Several routes share a key; for example, each role's root route maps to
+    /// IconDashboard. Entries use indexer assignment, so a repeated route would overwrite the
+    /// earlier entry rather than throw.
     /// </summary>
     private static readonly Dictionary<string, string> RouteToIcon = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -76,23 +82,67 @@
     };
 
     /// <summary>
-    /// Used for null, for non-string values and for unlisted routes alike.
+    /// Used for null, for non-string values and for routes with no listed page at or above them.
     /// </summary>
     private const string FallbackKey = "IconNote";
 
     /// <summary>
-    /// Turns a menu route into the icon resource of its key, or of FallbackKey for an unknown
-    /// route.
+    /// The characters that end the path of a route and start its query or fragment.
+    /// </summary>
+    private static readonly char[] PathEndMarkers = { '?', '#' };
+
+    /// <summary>
+    /// Turns a menu route into the icon resource of its own key, of the nearest listed page above
+    /// it, or of FallbackKey when neither exists.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // For example, "/wali/link-nisn" gives IconLink, while "/tu" is not listed and gives
-        // IconNote.
-        var key = value is string route && RouteToIcon.TryGetValue(route, out var icon) ? icon : FallbackKey;
+        // For example, "/wali/link-nisn" and "/wali/link-nisn/42" give IconLink, while "/tu" is not
+        // listed and gives IconNote.
+        var key = value is string route ? ResolveKey(route) : FallbackKey;
         // TryFindResource returns null when the key is not among the application's resources, and
         // Application.Current is null when no Application instance exists. Either case yields
         // UnsetValue, so the binding uses its own fallback instead of a null icon.
         return Application.Current?.TryFindResource(key) ?? DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Finds the resource key for a route. The full path is tried first, then the path is shortened
+    /// by one whole segment at a time until a listed page is found.
+    /// </summary>
+    private static string ResolveKey(string route)
+    {
+        var path = NormalizeRoute(route);
+        if (RouteToIcon.TryGetValue(path, out var icon))
+        {
+            return icon;
+        }
+
+        var lastSlash = path.LastIndexOf('/');
+        while (lastSlash > 0)
+        {
+            path = path.Substring(0, lastSlash);
+            lastSlash = path.LastIndexOf('/');
+            // A last slash at position 0 means that only a role's root is left, such as "/guru".
+            // Its dashboard icon is not passed on to the pages below it.
+            if (lastSlash > 0 && RouteToIcon.TryGetValue(path, out icon))
+            {
+                return icon;
+            }
+        }
+
+        return FallbackKey;
+    }
+
+    /// <summary>
+    /// Reduces a route to its path. The query or fragment goes first, so that the slash in
+    /// "/guru/?tab=1" counts as a trailing one.
+    /// </summary>
+    private static string NormalizeRoute(string route)
+    {
+        var end = route.IndexOfAny(PathEndMarkers);
+        var path = end >= 0 ? route.Substring(0, end) : route;
+        return path.TrimEnd('/');
     }
 
     /// <summary>
